When an item the pet is chasing cannot be reached, the pet stops against the obstacle. After five seconds it drops back to following, then picks the same item again, so it can stay stuck for as long as the item lies there. The pet should give up on such an item for about ten seconds, go back towards its player and collect other items meanwhile. It may retry sooner if it has been teleported to its slot. A pet that is still walking, however slowly, must not count as stuck, so reachable items are never abandoned by mistake.

While the item still lies there unpicked, the stall timer at the end of Update is the only thing that rescues a pet stuck on its way to it. When the timer passes 5000, the state goes to Follow and the timer is cleared. Nothing records which item caused the trouble, so the rescue lasts only until the next search.

The search keeps the closest candidate. The comment above the distance comparison says that items beyond m_PickRange or already picked are skipped, and the closest remaining one wins. An item behind a wall is neither out of range nor picked, so it wins again from the same spot.

Take an unreachable item with ID 12 at 3 units, another with ID 15 at 4 units, and 100 ms ticks. Under the present lines the pet stands still, the timer reaches 5100 on the 51st still tick, and the state becomes Follow. The next search compares 3 with 4 and picks item 12 again. Item 15 is never tried while item 12 lies there, although it may be perfectly reachable.

The pet therefore needs a short memory of items it has failed to reach. I keep a dictionary from drop item ID to the milliseconds left, and the search skips any ID in it. In the example, item 12 goes in with 10000, the next search sees only item 15, and the pet goes for that. Item 12 becomes a candidate again after a hundred 100 ms ticks.

I prefer a time limit to a permanent ban because being unreachable depends on where the pet stands. A player who walks round the wall makes the item reachable, and a permanent entry would leave it on the ground. Ten seconds is a judgement: twice the stall limit, so a pet beside a hopeless item spends most of its time following instead of pushing against the wall.

Lowering the stall limit, or widening the search range, would not help. The first only makes the pet cycle faster through the same choice, and the second adds candidates that are further away and still lose to the blocked one. The choice itself has to change, so the skip belongs in the search loop.

Once a stall has a lasting consequence, the way it is measured matters more. Today the distance is taken between the start and end of a single tick, and 0.2 units or less counts as standing still. With 16 ms ticks and a pet covering 0.06 units in each, every tick looks still, and after 313 ticks the timer reads 5008 and fires on a pet that has been walking all along. At present that costs little, since the pet simply chooses the item again. With the new memory it would abandon a reachable item.

So I measure from a remembered position instead of from the start of the tick. The position moves, and the timer clears, only once the pet is more than 0.2 units away from it. For the same 0.06 unit steps the distance reads 0.06, 0.12, 0.18 and then 0.24, so the fourth tick resets everything and the timer never gets past 48 ms. A blocked pet stays within 0.2 units of the mark and still times out at the same limit. The local that held the start-of-tick position then has no purpose, and its place in Update goes to the countdown.

The timer also runs while the pet is merely standing beside its player. If it had already counted 4900 ms when an item drops, a pursuit could be judged failed almost at once. A successful search therefore clears the timer and sets the remembered position to where the pet is, giving every pursuit its full five seconds. The tick that starts the chase already counts towards that, which is harmless.

Only a stall in Pursuit records an item. The same branch also fires for a pet idling in Follow, where there is no item to blame, and for a pet that has just come close enough to request the pickup. Those cases keep going to Follow with no entry made, so the check on the state sits before the assignment that overwrites it.

Giving up also has to turn the pet round. Its last path leads to the item, and following probably asks for a new path only when the slot has shifted noticeably from m_LastMainPlayerPos. With a player standing still, the pet could keep pushing along the old path. Giving up therefore records the current slot position and searches a path to it. It does this only when a player is bound, because the binding can fail and leave m_pMainPlayerAIObj null.

A teleport onto the slot is the one moment when the pet's position changes completely, so what it learned about reachability no longer holds. I clear the memory there. The worst outcome is one more five second attempt from the new place, which is better than ignoring an item that now lies in the open next to the pet.

The countdown removes entries from the dictionary it walks, which a plain foreach over it does not allow, so it goes over a copy of the keys. That copy is made only when the memory holds something, which keeps ordinary ticks free of the allocation. Entries for items that somebody else collects simply run out. If the drop system reuses IDs quickly, a new item could be ignored for up to ten seconds; whether it does still has to be checked, but the effect is brief either way.

A test should pin down the two-item case: after the pet is held still for more than 5000 ms in pursuit of the nearer item, the next target is the farther one, and the nearer one is eligible again once 10000 ms have been counted. A second should move the pet 0.06 units per 16 ms tick for over five seconds and check that it keeps its target. A third should let it idle for 4900 ms before an item appears and check that the pursuit is not cut short, and a fourth should teleport it and check that a given-up item can be chosen at once.

@@ -2,8 +2,9 @@
  * Runs a pet that trails its player and collects nearby drop items. Initial_PetAI binds the pet to
  * a C_AIObj_Player and reserves a follower slot. Each Update either follows that slot, heads for
  * the nearest unpicked drop item within pick range, or requests pickup when close. A stall timer
- * forces the pet back to following after it stays put for over five seconds, and the pet is
- * teleported onto its slot when more than 7 units away.
+ * forces the pet back to following after it stays put for over five seconds. An item the pet was
+ * heading for when it stalled is given up for a while, so the pet does not choose it again at
+ * once. The pet is teleported onto its slot when more than 7 units away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 	/// 要撿的目標
 	/// </summary>
 	private int m_TargetDropItemID = -1;
+
+	/// <summary>
+	/// 判斷不動時的基準位置
+	/// </summary>
+	private Vector3 m_StallCheckPos = Vector3.zero;
+
+	/// <summary>
+	/// 放棄物件的時間(毫秒)
+	/// </summary>
+	private int m_GiveUpTime = 10000;
+
+	/// <summary>
+	/// 暫時放棄的物件 (掉落物件ID, 剩餘時間)
+	/// </summary>
+	private Dictionary<int, int> m_GiveUpDropItems = new Dictionary<int, int>();
 
 	//-------------------------------------------------------
 	public C_AIObj_Pet()
@@ -125,8 +141,8 @@
 			}
 		}
 
-		// 間距
-		Vector3 tempPos = m_MovingObj.GetPosition();
+		// 更新暫時放棄的物件
+		UpdateGiveUpDropItems(time_elapsed);
 
 		// 方向
 		Vector3 tempDir = m_MovingObj.GetDirection();
@@ -194,13 +210,14 @@
 				break;
 		}
 
-		// 距上次移動的距離
-		dist = Vector3.Distance(tempPos, m_MovingObj.GetPosition());
-		// Movement is judged per tick, so a pet moving less than 0.2 units each tick counts as
-		// standing still. With 100 ms ticks, the timer passes 5000 after 51 still ticks and the
-		// state is forced back to Follow.
+		// 距基準位置的距離
+		dist = Vector3.Distance(m_StallCheckPos, m_MovingObj.GetPosition());
+		// Movement is judged against a remembered position, not per tick, so a pet that walks in
+		// small steps still counts as moving. With 100 ms ticks, the timer passes 5000 after 51
+		// still ticks and the state is forced back to Follow.
 		if (dist > 0.2f)
 		{
+			m_StallCheckPos = m_MovingObj.GetPosition();
 			m_NoMoveTime = 0;
 		}
 		else
@@ -208,6 +225,12 @@
 			m_NoMoveTime += time_elapsed;
 			if (m_NoMoveTime > 5000)
 			{
+				// 走不到目標物件, 暫時放棄
+				if (m_AIState == ENUM_AIState.ENUM_AIState_Pursuit)
+				{
+					GiveUpTargetDropItem();
+				}
+
 				m_AIState = ENUM_AIState.ENUM_AIState_Follow;
 				// 還原
 				m_NoMoveTime = 0;
@@ -271,6 +294,9 @@
 		{
             SetPosition(mainPlayerPos);
             m_LastMainPlayerPos = mainPlayerPos;
+            // The pet now stands somewhere else, so items it could not reach from the old spot are
+            // worth another try.
+            m_GiveUpDropItems.Clear();
 			m_pEventHandler.OnEvent_UpdateAIObj_Position(m_AIObjID, true, true);
 			return true;
 		}
@@ -302,8 +328,12 @@
 			if (item.IsPicked())
 				continue;
 			
-			// Items beyond m_PickRange (5) or already picked were skipped above; the closest
-			// remaining item wins.
+			// 暫時放棄的物件
+			if (m_GiveUpDropItems.ContainsKey(item.GetDropItemID()))
+				continue;
+
+			// Items beyond m_PickRange (5), already picked or given up for now were skipped above;
+			// the closest remaining item wins.
 			if (dist < m_MaxDist)
 			{
 				m_MaxDist = dist;
@@ -338,6 +368,53 @@
 			PathSearch(targetDropItem.GetPosition());
 		}
 
+		// 重新計算不動的時間
+		// Time spent standing beside the player must not count against the new pursuit.
+		m_NoMoveTime = 0;
+		m_StallCheckPos = m_MovingObj.GetPosition();
+
 		return true;
 	}
+
+	/// <summary>
+	/// 暫時放棄目前的目標物件, 並走回跟隨位置
+	/// </summary>
+	private void GiveUpTargetDropItem()
+	{
+		m_GiveUpDropItems[m_TargetDropItemID] = m_GiveUpTime;
+		m_TargetDropItemID = -1;
+
+		// The current path still leads to the item, so it is replaced by one to the follower slot.
+		if (m_pMainPlayerAIObj != null)
+		{
+			m_LastMainPlayerPos = m_pMainPlayerAIObj.GetFollowerPos_ByAIObjID(m_AIObjID);
+			PathSearch(m_LastMainPlayerPos);
+		}
+	}
+
+	/// <summary>
+	/// 更新暫時放棄的物件, 時間到就可以再撿
+	/// </summary>
+	private void UpdateGiveUpDropItems(int time_elapsed)
+	{
+		if (m_GiveUpDropItems.Count == 0)
+		{
+			return;
+		}
+
+		// The keys are copied because entries are changed and removed during the loop.
+		List<int> itemIDs = new List<int>(m_GiveUpDropItems.Keys);
+		foreach (int itemID in itemIDs)
+		{
+			int timeLeft = m_GiveUpDropItems[itemID] - time_elapsed;
+			if (timeLeft > 0)
+			{
+				m_GiveUpDropItems[itemID] = timeLeft;
+			}
+			else
+			{
+				m_GiveUpDropItems.Remove(itemID);
+			}
+		}
+	}
 }
